The command that stops lip-sync playback spells out the same steps twice: once for the actor the model last recorded and once for the actor passed in the event's params. Each copy checks the actor, fetches its game object, checks that and then stops the animation. Any change to how an actor is stopped has to be made in both places, and the nesting hides the rule for which actor is chosen. Please simplify this so that the choice of actor and the stopping each live in one place. Behaviour, including warnings and the clearing of the model, must stay exactly the same.

Execute mixes two questions: which actor should go quiet, and how an actor is made to go quiet. It casts evt.data to FaceAnimationParams and branches on the result. When the cast gives null it works with model.lastFaceAnimActor, and when params are present it works with p.actor. Inside each branch the same sequence follows: test the actor, copy its gameObject into target, test target, call StopFaceAnimOn(target).

The only real difference between the two branches is where the actor comes from, plus the warning for params without an actor. Everything else is a copy, and it forces the shared target variable to be declared at the top, far from where it gets a value. The first branch nests three conditions deep. If stopping ever needs another step before the LipSync lookup, someone has to remember both copies, and missing one would show up only for one kind of event.

I want to separate the two questions. A small private method, FindActorToStop, reads the event and returns an ActorVO: the recorded one when there are no params, otherwise the one in the params. Execute then has a single test for a non-null actor and a single call to StopFaceAnimOn. The step from actor to game object moves into StopFaceAnimOn, which takes the ActorVO and returns early if the game object is null. That method is private, so changing its parameter type affects nothing outside the class.

The tempting shorter form is to take p.actor and fall back to model.lastFaceAnimActor whenever it is null, but that changes behaviour. Today, params with a missing actor produce a warning and stop nothing, even if the model still remembers an actor. A fallback would silently stop the remembered one. A conditional expression inside Execute would keep the meaning, but Execute would then need a second look at p to decide whether to warn. Keeping the warning next to the selection lets Execute forget about the params altogether.

Take an event whose data is null while model.lastFaceAnimActor holds an actor with a live game object. At present the outer null test passes, target becomes that actor's gameObject, and StopFaceAnimOn runs on it. With the new lines FindActorToStop returns the recorded actor, Execute sees it is not null, and StopFaceAnimOn fetches the same gameObject and goes on to the same LipSync lookup. In both cases lastFaceAnimActor and lastFaceAnimURL end up null.

Now take params whose actor is null while the model still records an actor. Today the last branch logs that the required parameter actor is missing in parameters, nothing is stopped, and both model fields are set to null. Afterwards FindActorToStop logs that same text and returns p.actor, which is null, so Execute skips the stop and clears the same two fields. The warning still comes before the clearing, and its wording is untouched.

The quieter cases need the same care. With no params and no recorded actor nothing is logged today, and that stays so because the null recorded actor is returned without comment. An actor whose gameObject is null is also passed over silently in both present branches; the early return keeps that silence and avoids the warning about a missing component, which belongs only to a game object that exists. A payload of some other type still comes out of the cast as null and is treated like no payload at all.

One assumption needs checking: FindActorToStop returns model.lastFaceAnimActor as an ActorVO, so the model's property has to have that type. It almost certainly does, since the command that plays face animations takes its actor from the same FaceAnimationParams and the recorded actor is probably that one, but the compiler will settle it. FaceAnimationParams itself stays as it is, because the play command and the subtitle voice command both use it. The comment above the clearing speaks of every branch, which no longer describes Execute well, so I reword it to say the fields are always cleared.

A test should pin down the selection rule more than the structure. The useful cases are no params with a recorded actor, no params without one, params with an actor that differs from the recorded one, and params with a null actor while one is recorded. Each should check which LipSync is stopped, whether the missing-actor warning appears, and that both model fields are null at the end. A further case with an actor lacking a game object should confirm that nothing is logged and the fields are still cleared.

@@ -29,43 +29,25 @@
 
         public override void Execute()
         {
-            GameObject target;
-
-            // Override the actor to stop the animation on.
-            FaceAnimationParams p = evt.data as FaceAnimationParams;
-            // A null payload means: reset whatever animation the model last recorded.
-            if (p == null)
+            ActorVO actor = FindActorToStop();
+            if (actor != null)
             {
-                if (model.lastFaceAnimActor != null)
-                {
-                    target = model.lastFaceAnimActor.gameObject;
-                    if (target != null)
-                    {
-                        StopFaceAnimOn(target);
-                    }
-                }
-            }
-            else if (p.actor != null)
-            {
-                target = p.actor.gameObject;
-                if (target != null)
-                {
-                    StopFaceAnimOn(target);
-                }
-            }
-            else
-            {
-                Debug.LogWarning("ResetFaceAnimationCommand: required parameter actor is missing in parameters");
+                StopFaceAnimOn(actor);
             }
 
-            // These are cleared in every branch, even when no actor or LipSync component was
-            // found.
+            // These are always cleared, even when no actor or LipSync component was found.
             model.lastFaceAnimActor = null;
             model.lastFaceAnimURL = null;
         }
 
-        private void StopFaceAnimOn(GameObject go)
+        private void StopFaceAnimOn(ActorVO actor)
         {
+            GameObject go = actor.gameObject;
+            if (go == null)
+            {
+                return;
+            }
+
             // Searches children the same way PlayFaceAnimationCommand does, so it finds the same
             // LipSync component that command started.
             var lipSync = go.GetComponentInChildren<LipSync>();
@@ -79,5 +61,23 @@
             }
         }
 
+        // Returns the actor given in the event's params, or null with a warning if it is not set.
+        // A null payload means: use the actor the model last recorded, which may be null.
+        private ActorVO FindActorToStop()
+        {
+            FaceAnimationParams p = evt.data as FaceAnimationParams;
+            if (p == null)
+            {
+                return model.lastFaceAnimActor;
+            }
+
+            if (p.actor == null)
+            {
+                Debug.LogWarning("ResetFaceAnimationCommand: required parameter actor is missing in parameters");
+            }
+
+            return p.actor;
+        }
+
     }
 }
